The game-over line shows only one message, even when several apply. If the player clears the game and also sets a new high score, they see the clear (or hard-mode unlock) message and never hear about the high score. The same happens when the 100-play unlock and a high score fall on the same run.

Add an option that is off by default. When it is on, every message that applies scrolls past in turn, in the existing priority order. A random tip appears only when nothing else does. With the option off, behaviour and timing stay exactly as they are now.

Right now Flow waits two seconds and asks GetMsg for a single string. It prefixes the string with m_pad and scrolls it by taking ever shorter substrings every 0.15 s. After each pass it pauses one second and starts again. GetMsg is a ladder of early returns. The ending check comes first and may set "EnableHardMode". Next comes the exact-100 play count check, which also unlocks hard mode when the key is missing. Then comes S.V.isHighScore, and last a one-in-five random tip. Because every branch returns, reaching an earlier rung hides everything below it. A run with both S.V.isEnding and S.V.isHighScore set never mentions the high score.

The class already holds an unused m_msglist, which suggests a list of messages was always intended. I want a public bool, m_showAllMessages, that defaults to false. When it is set, the scroller cycles through every message that applies. I am keeping it opt-in for a reason: the game-over tests compare the displayed text against one expected message per scenario. Silently switching to multi-message output could change what those checks read. With the default off, every existing expectation keeps the exact value it gets today.

To avoid duplicating the priority logic, I split GetMsg into three parts. GetUnlockMsg holds the ending block and the 100-play block unchanged, including the PlayerPrefs writes, and returns null when neither fires. GetTipMsg holds the Random.Range(0,15) switch unchanged. GetMsg becomes a short dispatcher: unlock message, else high score, else tip. That is the same order and the same side effects as before, so single-message mode is byte-for-byte the same decision.

A new CollectMsgs builds the list. In default mode it wraps GetMsg and adds the result only when it is not null. In show-all mode it adds the unlock message if there is one, then msg_HighScore if S.V.isHighScore, and rolls for a tip only when the list is still empty. A tip next to a real achievement would be noise, and this keeps the "usually nothing" behaviour when nothing happened. Calling GetUnlockMsg only once keeps the PlayerPrefs side effects identical in both modes. The ending branch returns first, so the 100-play branch is never reached and stays quiet, exactly as the early return made it before.

CollectMsgs creates a fresh list each call and assigns it to m_msglist, rather than clearing and refilling the field. OnEnable starts a new Flow every time. Disabling only the component does not stop a running coroutine, so an older Flow may still be inside a foreach over its list. Clearing a shared list under it would throw. Flow keeps the returned list in a local, so each coroutine walks its own copy.

Flow changes shape slightly. It collects the list, ends with yield break when the list is empty (the equivalent of the old null check), and otherwise loops forever over the list. Each message gets m_pad prepended, the same 0.15 s per-character scroll, and the same one-second pause. With a single entry this is exactly the old loop: one pass, one pause, repeat. The comment about 44 × 0.15 = 6.6 s still holds per message. The comment that mentions GetMsg returning null needs rewording to "no message applies", and the file header needs to say that Flow asks for a list of messages.

Take an example with isEnding and isHighScore both true and the hard-mode key already present. Under the present lines, GetMsg returns msg_clearNormal. Its 14 characters plus the pad scroll in 48 steps, about 7.2 s, followed by a one-second pause, forever. Under the new lines with the option off, the result is identical. With the option on, the list is msg_clearNormal then msg_HighScore. The first scrolls for 7.2 s and pauses 1 s. The second, 16 characters, scrolls in 50 steps (7.5 s) and pauses 1 s, and the cycle repeats.

Now a plain run: no ending, count not 100, no high score. Both modes leave the list empty or holding exactly one tip, decided by the same single Random.Range call, so the outcome and its probability are unchanged.

Edge cases. Suppose the count is exactly 100 and the key is missing, with a high score. Show-all yields msg_100kaitoHard then msg_HighScore, and the unlock happens once. If the option is toggled at runtime, the change takes effect the next time the object is enabled, since collection happens once per Flow. m_text is still left untouched when nothing applies, as before.

A test should keep the existing default-mode assertions passing unchanged. It should also cover the new mode. With isEnding and isHighScore set, the text should first end with the clear message and, after one full pass, with msg_HighScore. The hard-mode key should be set exactly once. With nothing applying, the trimmed text should be empty or one of the three tips.

@@ -1,8 +1,9 @@
 /*
  * Shows one game-over message as a text line that scrolls left on a TextMesh. Enabling the object
- * starts the Flow coroutine. Flow asks GetMsg for a message, where GetMsg may also unlock hard
- * mode in PlayerPrefs. Flow then writes ever shorter suffixes into m_text, and Update copies
- * m_text into the TextMesh every frame.
+ * starts the Flow coroutine. Flow asks CollectMsgs for the messages to show: by default the single
+ * message from GetMsg, or every message that applies when m_showAllMessages is set. Collecting may
+ * also unlock hard mode in PlayerPrefs. Flow then writes ever shorter suffixes of each message into
+ * m_text in turn, and Update copies m_text into the TextMesh every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	bool m_changed = true;
 	string m_saveText = string.Empty;
 
+	/// <summary>
+	/// When true, every message that applies (ending or unlock, then high score) scrolls past in turn
+	/// instead of only the one with the highest priority. A random tip is only rolled when none applies.
+	/// </summary>
+	public bool m_showAllMessages = false;
+
 	System.Collections.Generic.List<string> m_msglist = new System.Collections.Generic.List<string>();
 
 	/// <summary>
@@ -40,24 +47,26 @@
 
 	IEnumerator Flow ()
 	{
-		// If GetMsg returns null, the coroutine ends and m_text stays at whatever value it already
+		// If no message applies, the coroutine ends and m_text stays at whatever value it already
 		// had.
 		yield return new WaitForSeconds(2);
-		var msg = GetMsg ();
-		if (msg == null) {
+		var msgs = CollectMsgs ();
+		if (msgs.Count == 0) {
 			yield break;
 		}
-		msg = m_pad + msg;
 		while (true) {
-			// Each step drops one leading character, so the text moves left by one character every
-			// 0.15 s. With the 34-character pad and a 10-character message, one pass takes 44 ×
-			// 0.15 = 6.6 s, then pauses 1 s and repeats.
-			for (int i=0; i<msg.Length; i++)
-			{
-				m_text = msg.Substring (i);
-				yield return new WaitForSeconds(0.15f);
+			// Each message scrolls in turn. Each step drops one leading character, so the text moves
+			// left by one character every 0.15 s. With the 34-character pad and a 10-character
+			// message, one pass takes 44 × 0.15 = 6.6 s, then pauses 1 s before the next message.
+			foreach (string v in msgs) {
+				string msg = m_pad + v;
+				for (int i=0; i<msg.Length; i++)
+				{
+					m_text = msg.Substring (i);
+					yield return new WaitForSeconds(0.15f);
+				}
+				yield return new WaitForSeconds(1);
 			}
-			yield return new WaitForSeconds(1);
 		}
 	}
 
@@ -86,11 +95,59 @@
 		return vret;
 	}
 
+	/// <summary>
+	/// Builds the list of messages to scroll and keeps it in m_msglist. By default this is the single
+	/// message from GetMsg; with m_showAllMessages set it holds the ending or unlock message and the
+	/// high score message, and only falls back to a random tip when neither applies.
+	/// </summary>
+	System.Collections.Generic.List<string> CollectMsgs ()
+	{
+		var list = new System.Collections.Generic.List<string>();
+		if (m_showAllMessages) {
+			var unlock = GetUnlockMsg ();
+			if (unlock != null) {
+				list.Add (unlock);
+			}
+			if (S.V.isHighScore) {
+				list.Add (msg_HighScore);
+			}
+			if (list.Count == 0) {
+				var tip = GetTipMsg ();
+				if (tip != null) {
+					list.Add (tip);
+				}
+			}
+		} else {
+			var msg = GetMsg ();
+			if (msg != null) {
+				list.Add (msg);
+			}
+		}
+		// A fresh list each time, so a Flow that is still running keeps iterating its own copy.
+		m_msglist = list;
+		return list;
+	}
+
 	string GetMsg ()
 	{
 		// The checks run in order of priority: ending, the play-count unlock, high score, then a
-		// random tip. Hard mode counts as unlocked whenever the key exists, so the stored value
-		// does not matter.
+		// random tip.
+		var unlock = GetUnlockMsg ();
+		if (unlock != null) {
+			return unlock;
+		}
+
+		if (S.V.isHighScore) {
+			return msg_HighScore;
+		}
+
+		return GetTipMsg ();
+	}
+
+	string GetUnlockMsg ()
+	{
+		// Hard mode counts as unlocked whenever the key exists, so the stored value does not
+		// matter.
 		if (S.V.isEnding) {
 			if(!PlayerPrefs.HasKey("EnableHardMode")){
 				PlayerPrefs.SetInt("EnableHardMode",1);
@@ -108,11 +165,11 @@
 				return msg_100kaitoHard;
 		}
 
-		if (S.V.isHighScore) {
-			return msg_HighScore;
-		}
+		return null;
+	}
 
-
+	string GetTipMsg ()
+	{
 		// The integer range is 0 to 14, so cases 1 to 3 give a tip with a chance of 3 in 15, or 1
 		// in 5. All other values return null and no message is shown.
 		switch(UnityEngine.Random.Range(0,15)){
